An expression like Floor[Floor[x]] is displayed with doubled brackets, ⌊⌊x⌋⌋, although the outer pair adds nothing to the value. When an engine expression is converted for display, directly nested one-argument floors should appear as one pair, so results stay readable. Two-argument floors must stay as they are.

FromIExpr accepts an expression when it is an AST whose head prints as "Floor" and whose size is 2, that is, the head plus one argument. It looks only at that outermost level. Floor[Floor[x]] passes the check, and the single child is then the inner Floor[x], which passes the same check when it is converted in turn. The result is a floor node inside a floor node, and probably two pairs of brackets on screen. Flooring a value that is already floored changes nothing, so the second pair is only noise.

I want to step down to the innermost one-argument floor before the child is converted. The same question, whether this is a one-argument Floor, now has to be asked of the expression and of its argument, so I move the existing condition into a small private helper and keep its order: IsAST first, then head, then size. Collapsing in the RPN command instead would only catch floors built by that one command, while conversion from the engine form is where any nested expression arrives. A loop handles any depth and leaves the rest of the method working on a size 2 expression, so the comment about Range(1, 1) stays true.

With Floor[Floor[x]], the present check passes and the child is Floor[x]; afterwards expr becomes the inner Floor[x] and the child is x. With Floor[x], the argument x is not a Floor, the loop never runs and the child is x as before. Floor[Floor[x, 2]] must keep both levels, because the inner expression has size 3 and rounds to a multiple of 2. Floor[x, 2] at the top still returns null.

One consequence is worth stating in the header: a converted node no longer remembers how many redundant floors the source had, so rebuilding an engine expression from it should give a single Floor with an equal value. A test should pin down double and triple nesting giving one node around x, the plain case, the mixed case with a two-argument inner floor, and null for the two-argument form.

@@ -4,6 +4,8 @@
  * instead by MathFloor2, whose check needs size 3 or more. ValueMaker rebuilds the engine form
  * with F.Floor. Display, console editing and the algebraic front function all use
  * FloorWrapDrawable, and each edit path creates a new MathFloor1 from the single edited child.
+ * FromIExpr also collapses directly nested one-argument floors, so Floor[Floor[x]] becomes a
+ * single node around x. The value is the same, but the redundant levels are not kept.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,21 @@
                     System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
+        private static bool IsFloor1(IExpr expr)
+        {
+            // Floor[x] has size 2 because Size() includes the head. Floor[x, y] has size 3 and
+            // does not match.
+            return expr.IsAST && expr.Head().ToString() == "Floor" && expr.Size() == 2;
+        }
+
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Floor[x] has size 2 because Size() includes the head. Floor[x, y] has size 3 and
-            // gets null here.
-            if (!expr.IsAST || expr.Head().ToString() != "Floor" || expr.Size() != 2)
+            if (!IsFloor1(expr))
                 return null;
+
+            // The floor of a floor is the inner floor, so only the innermost level is displayed.
+            while (IsFloor1(expr.GetAt(1)))
+                expr = expr.GetAt(1);
 
             // With size 2, Range(1, 1) yields only index 1, so parameters holds exactly one
             // converted child.
